When a visual element is created with a sub element choice, the factory turns any non-null string into a sub element type, even if the element names no sub element member or the chosen value is empty. The element is then initialized with half a pair: a value without an enumerator name, or a name without a value. Such a choice should be ignored, so that the element is initialized as a plain one, just as when null is passed. Complete choices must reach the element unchanged, and creation must not start failing for incomplete ones. The documentation should state the rule.

Create takes the sub element choice as the string stSubElement and decides with a single test, stSubElement != null, whether to build a SubElementType. If the test holds, it pairs element.SubElementMember with the string and puts the result into the initialization data that elem.Init receives. The comment beside it says that null means a plain element and that anything else is a chosen value. Nothing asks whether the element has a member for that value to belong to.

That is the gap. A sub element type is only meaningful as a pair: EnumMemberName says which enumerator is meant, EnumValue says what it is set to. The parameter documentation says that null is for normal elements without sub-elements, so whether a choice applies really depends on the element, yet the code looks only at the string. The SubElementType class cannot catch the mistake either, since its own comment says that neither string is checked for null.

Take an element whose SubElementMember is null and a caller that passes "Bar". Under the present line the test is true, and the init data carries a SubElementType with EnumMemberName null and EnumValue "Bar". Whatever reads it in Init finds a non-null object and probably goes on to look for an enumerator without a name. Under the new lines the helper sees the missing member and returns null, so the element gets exactly what it would get if the caller had passed null.

The mirrored case is an element whose SubElementMember is "m_Kind" together with an empty string. Today that gives the pair "m_Kind" and an empty value, which asks for an enumerator to be set to nothing. I treat it as no choice as well, so it becomes null. With "m_Kind" and "Bar" both versions give the same pair, which is the case that has to stay untouched.

I considered throwing an ArgumentException for an incomplete choice. That would turn a creation that gets past this point today into a failure, and the caller may simply be forwarding whatever its toolbox entry holds. The documentation already speaks of this information being ignored, and null already has a well-defined meaning, so falling back to it is the gentler and more consistent answer. The cost is that a wrongly described element quietly loses its choice, which is why I want the rule written into the documentation of Create.

I also considered putting the check into the SubElementType constructor. A constructor can only throw, it cannot answer that there is no pair, and the class is public, so other code may build instances directly and would suddenly meet a new exception. The factory is where the element and the string come together, so the decision belongs there. The constructor stays as it is, and its comment gets a sentence saying that the factory only hands over pairs with both parts.

The rule goes into a small private static method, CreateSubElementType, which Create calls instead of the inline conditional. It tests the string first and reads SubElementMember only afterwards. This keeps a detail of the present code: for a plain element with a null choice, the member is never read. Passing the member as an argument would be shorter but would read it on every creation, and I have no reason to introduce that. Reading it once into a local also means that the value tested is the value stored.

I use string.IsNullOrEmpty for both parts and go no further. I do not trim, and I do not compare the value with the entries the element offers in SubElementTypes. Rejecting unknown values would be a stricter policy than this problem calls for, and it would depend on how that list is filled for every element, which I would have to check first. A value that is misspelled but not empty is therefore still passed on as it is now.

As for callers, the group path and one of the element paths pass null for this parameter, so they see no difference. The path that starts from an item's ElementIdentification probably forwards the choice stored with that item, and it is the one that can benefit. The signature of Create does not change. On the receiving side, the SubElementType property of the init data still returns what its constructor was given; I only add a remark that null stands for no usable choice when the data comes from the factory.

A test should pin down four combinations, by looking at the SubElementType of the init data that reaches Init: member and value both set gives the same pair as before; null value gives null without the member being read; empty value gives null; and a value with a null or empty member gives null. None of these should throw. The generic element comes from APEnvironment, so such a test probably needs a substitute there, or it has to observe the created element instead.

@@ -55,7 +55,10 @@
         /// <param name="stSubElement">
         /// Special information for elements which can contain more than one visual representation.
         /// Can be set to <see langwword="null" />, if this information should be ignored.
-		/// The value 'null' is for normal elements without sub-elements
+		/// The value 'null' is for normal elements without sub-elements.
+        /// An empty value is treated like <see langword="null" />. The value is also ignored if the
+        /// element itself names no sub element member, because there is nothing it could be
+        /// assigned to. In both cases the element is initialized as a plain element.
         /// </param>
         /// <param name="hotkeysProvider">Provider for available hotkeys in visualization.</param>
         /// <param name="hotkeysConfig">Configuration of hotkeys in visualization.</param>
@@ -84,9 +87,10 @@
             // initialization data is applied.
             elem.SetEditorContext(context);
 
-            // A null stSubElement means a plain element. Otherwise the element's SubElementMember
-            // is paired with the chosen value, such as one of its SubElementTypes entries.
-            SubElementType subElementType = (stSubElement != null) ? new SubElementType(element.SubElementMember, stSubElement) : null;
+            // Null for a plain element, and also if the choice is incomplete. Otherwise the
+            // element's SubElementMember is paired with the chosen value, such as one of its
+            // SubElementTypes entries.
+            SubElementType subElementType = CreateSubElementType(element, stSubElement);
             // The type is given by TypeName; the signature passed on to VisualElemInitData is
             // always null for this class.
             IVisualElemInitData initData = new VisualElemInitDataWithRepository( element.TypeName
@@ -100,6 +104,34 @@
             return elem;
         }
 
+        /// <summary>
+        /// Combines the sub element member of an element with the chosen sub element value.
+        /// </summary>
+        /// <param name="element">Identifies the visual element type.</param>
+        /// <param name="stSubElement">
+        /// The chosen sub element value. Can be <see langword="null" /> or empty if nothing was chosen.
+        /// </param>
+        /// <returns>
+        /// The sub element type, or <see langword="null" /> if either the value or the member
+        /// it belongs to is missing.
+        /// </returns>
+        private static SubElementType CreateSubElementType(IVisualElementIdentification element, string stSubElement)
+        {
+            if (string.IsNullOrEmpty(stSubElement))
+            {
+                return null;
+            }
+
+            // Without a member the value has no enumerator it could be assigned to.
+            string stSubElementMember = element.SubElementMember;
+            if (string.IsNullOrEmpty(stSubElementMember))
+            {
+                return null;
+            }
+
+            return new SubElementType(stSubElementMember, stSubElement);
+        }
+
 		#endregion
 	}
 	#endregion
@@ -196,6 +228,11 @@
         /// <summary>
         /// The value which was passed in the constructor to this instance.
         /// </summary>
+        /// <remarks>
+        /// If the data was created by <see cref="VisualElemFactory" />, <see langword="null" />
+        /// means that there is no usable sub element choice. Any other value then has both an
+        /// enumerator name and an enumerator value.
+        /// </remarks>
         public ISubElementType SubElementType
         {
             get { return _subElementType; }
@@ -297,7 +334,8 @@
     public class SubElementType : ISubElementType
     {
         /// <summary>
-        /// Plain pair of enum member name and value. Neither string is checked for null.
+        /// Plain pair of enum member name and value. Neither string is checked for null here.
+        /// <see cref="VisualElemFactory" /> only creates a pair if both strings are filled.
         /// </summary>
         private string _stEnumMemberName;
         private string _stEnumValue;
